Print area, its two corners and the designator display mode can be set on a PCB print output configuration at any time, but they only take effect if a PCB print generator happens to be current at that moment. Otherwise they vanish without any sign, and reading the designator mode back gives a default.

Such values should be kept and reach the generator the next time the configuration works with one, the latest value winning. Until then, the designator mode should read back as it was set. Print-out handling without a generator stays as it is.

The four setters for print area, lower left corner, upper right corner and designator display mode all have the same shape. Each asks GetState_PCBPrintOutputGenerator for a generator and forwards the value only if the answer is not null. With no generator the value goes nowhere, and the comment in SetState_PrintArea says so outright: values set while no generator is current are lost. The caller gets no exception and no return value, so it cannot tell that its setting was dropped.

The getter makes this more confusing. GetState_DesignatorDisplayMode starts from a default-constructed TDesignatorDisplayMode and overwrites it only when a generator answers. A caller that sets a mode and reads it straight back without a generator therefore gets the default, which looks like a real answer.

This matters because the configuration can exist before anyone is sure a generator is there. ExporterSettings creates one directly with new, and the adapter forwards its own setters straight to these methods. Whether a generator is usually current at those points depends on the base class, which I still have to check, but the null tests here show that its absence is an expected state and not a fault.

The remedy is for the configuration to hold a value that could not be delivered and to deliver it once a generator turns up. I see nothing in these methods that announces a new generator, so the natural moment is the next call that asks for one. I put that into one private method, SyncGenerator. It fetches the generator, passes on whatever is waiting and returns the generator, or returns null when there is none. The getter, AddPrintOut and RemovePrintOut use it in place of the bare fetch, so they always work on a generator that already has the waiting settings.

The setters get simpler. Each records its value, marks it as waiting and calls SyncGenerator. With a generator current, the value goes through within the same call, just as it does today, and nothing is left waiting. Without one, the value stays. Setting the same property again overwrites the held value, so the latest one wins and the generator never receives a stale one first.

I considered a list of deferred calls replayed in the order they were made. That would keep the caller's order exactly, but it would grow with every repeated setter call and replay values that have already been replaced. The getter would also have to dig through it to find the current mode. One field per setting suits properties better. The price is a fixed order on delivery: area, lower left, upper right, then designator mode. These look like independent state setters, so order probably does not matter, but it is worth confirming that setting the area kind does not reset the corners. If it does, sending the area before the corners is the safer order anyway.

Each setting needs its own record of whether it is waiting. A caller may set only the lower left corner, and then only that corner may be sent; sending a default upper right corner along with it would overwrite what the generator already holds. I use a plain bool beside each value instead of a nullable type, because I do not want the code to depend on whether these library types are value types. It also avoids treating the default mode as meaning nothing was set, since the default may be a perfectly deliberate choice.

There is a question about failure. If the generator throws on a value and the mark is cleared only afterwards, every later call, including AddPrintOut, would send the same bad value and throw again. So I clear each mark before making its call. A rejected value is then reported once and not retried, which matches today, where a throwing setter leaves nothing behind either. It also means that a generator calling back into the configuration during delivery does not trigger the same delivery twice. One consequence remains: a value set early and rejected later surfaces its exception from whichever call delivers it, not from the setter that supplied it.

As a first example, take a configuration with no generator on which a caller sets the lower left corner to (1000, 2000) and the upper right to (5000, 4000). Later a generator becomes current and the caller adds a print-out named "Top". Under the present lines both corners are discarded, and the generator receives only the AddPrintOut call. Under the new lines the third call finds the corners waiting, so the generator receives the lower left corner, the upper right corner and then AddPrintOut("Top"), in that order.

As a second example, call a mode other than the default M. With no generator, SetState_DesignatorDisplayMode(M) followed by the getter returns the default today; with the new lines it returns M, because the getter falls back to the waiting value. If a generator then becomes current, the next getter call delivers M first and returns whatever the generator reports, which should be M. A configuration on which no mode was ever set still returns the default-constructed value when there is no generator.

Print-outs do not get the same treatment. AddPrintOut has to return an IPCBPrint_PrintOut, and only the generator can make one, so without a generator it goes on returning null and RemovePrintOut goes on leaving the caller's reference alone. Inventing a placeholder print-out would be a much bigger promise than keeping four property values.

Two limits should be stated openly. Delivery happens only when something calls one of these methods; code that takes the generator by another route and prints without touching the configuration would not trigger it. The held values also live only in memory. The header comment says that file export and import deal with the print preferences object, and I leave it that way, since writing the print area into the file would alter a saved format. The same header says that setters do nothing without a generator, so that text has to be rewritten, as do the comments on the getter and on SetState_PrintArea.

Callers otherwise see no difference. The signatures stay, the adapter's calls compile as before, and with a generator present a setter still makes a single fetch and a single forwarding call unless older values are waiting. The getter's changed answer without a generator is the one visible shift, and it is intended.

A test needs a configuration whose generator can be switched between null and a recording fake. It should pin that values set without a generator arrive exactly once after one appears, that only the settings actually made are sent, and that of two values for the same setting only the later arrives. It should also check that the designator mode reads back while waiting, that AddPrintOut delivers the settings before adding, and that a value the fake rejects is not sent a second time.

@@ -2,9 +2,10 @@
  * Keeps PCB print settings for an output configuration in two places. Print preferences live in
  * its own OutputPcbPrintPreferences object, which file export and import read and write.
  * Print-outs, print area and designator display mode are passed to the PCB print generator
- * returned by GetState_PCBPrintOutputGenerator. Every generator call is skipped when that method
- * returns null: setters then do nothing, AddPrintOut returns null and the designator getter
- * returns a default value.
+ * returned by GetState_PCBPrintOutputGenerator. When that method returns null, AddPrintOut returns
+ * null and RemovePrintOut does nothing, while the print area, its corners and the designator
+ * display mode are held here until a later call finds a generator and passes them on. Held values
+ * are not part of file export and import.
  */
 using RT_ClientServerInterface;
 using RT_Workspace;
@@ -42,14 +43,18 @@
 
         public TDesignatorDisplayMode GetState_DesignatorDisplayMode()
         {
-            // This default-constructed value is what callers get when no PCB print generator is
-            // current.
+            // Without a PCB print generator callers get the mode that is waiting for one, or this
+            // default-constructed value when no mode is waiting.
             TDesignatorDisplayMode Result = new TDesignatorDisplayMode();
 
-            IPcbPrint_OutputGenerator Generator = GetState_PCBPrintOutputGenerator();
+            IPcbPrint_OutputGenerator Generator = SyncGenerator();
             if (Generator != null)
             {
                 Result = Generator.GetState_DesignatorDisplayMode();
+            }
+            else if (fHasPendingDesignatorDisplayMode)
+            {
+                Result = fPendingDesignatorDisplayMode;
             }
 
             return Result;
@@ -80,7 +85,7 @@
 
             // Returns null instead of a print-out when no generator is current, so callers must
             // check the result.
-            IPcbPrint_OutputGenerator SchPrintOutputGenerator = GetState_PCBPrintOutputGenerator();
+            IPcbPrint_OutputGenerator SchPrintOutputGenerator = SyncGenerator();
             if (SchPrintOutputGenerator != null)
                 Result = SchPrintOutputGenerator.AddPrintOut(aPrintOutName);
 
@@ -89,7 +94,7 @@
 
         public void RemovePrintOut(ref IPCBPrint_PrintOut aPrintOut)
         {
-            IPcbPrint_OutputGenerator Generator = GetState_PCBPrintOutputGenerator();
+            IPcbPrint_OutputGenerator Generator = SyncGenerator();
             // aPrintOut is passed by ref so the generator can change the caller's reference. With
             // no generator it is left as it was.
             if (Generator != null) Generator.RemovePrintout(ref aPrintOut);
@@ -97,32 +102,81 @@
 
         public void SetState_PrintArea(TPCBPrintArea aValue)
         {
-            IPcbPrint_OutputGenerator Generator = GetState_PCBPrintOutputGenerator();
-            // The print area, its corners and the designator mode are not stored here, so values
-            // set while no generator is current are lost.
-            if (Generator != null) Generator.SetState_PrintArea(aValue);
+            // Like the setters below, this hands the value over at once when a generator is
+            // current. Otherwise it waits for the next call that finds one.
+            fPendingPrintArea = aValue;
+            fHasPendingPrintArea = true;
+            SyncGenerator();
         }
 
         public void SetState_PrintAreaLowerLeftCorner(TCoordPoint aValue)
         {
-            IPcbPrint_OutputGenerator Generator = GetState_PCBPrintOutputGenerator();
-            if (Generator != null) Generator.SetState_PrintAreaLowerLeftCorner(aValue);
+            fPendingLowerLeftCorner = aValue;
+            fHasPendingLowerLeftCorner = true;
+            SyncGenerator();
         }
         public void SetState_PrintAreaUpperRightCorner(TCoordPoint aValue)
         {
-            IPcbPrint_OutputGenerator Generator = GetState_PCBPrintOutputGenerator();
-            if (Generator != null) Generator.SetState_PrintAreaUpperRightCorner(aValue);
+            fPendingUpperRightCorner = aValue;
+            fHasPendingUpperRightCorner = true;
+            SyncGenerator();
         }
         public void SetState_DesignatorDisplayMode(TDesignatorDisplayMode aValue)
         {
-            IPcbPrint_OutputGenerator Generator = GetState_PCBPrintOutputGenerator();
-            if (Generator != null) Generator.SetState_DesignatorDisplayMode(aValue);
+            fPendingDesignatorDisplayMode = aValue;
+            fHasPendingDesignatorDisplayMode = true;
+            SyncGenerator();
         }
 
         #endregion
 
+        #region private methods
+        // Returns the current generator, or null when there is none. Values that are waiting for a
+        // generator are passed on first, so callers work on one that already has them.
+        private IPcbPrint_OutputGenerator SyncGenerator()
+        {
+            IPcbPrint_OutputGenerator Generator = GetState_PCBPrintOutputGenerator();
+            if (Generator == null) return null;
+
+            // Each flag is cleared before its call, so a value the generator rejects is not sent
+            // again by every later call.
+            if (fHasPendingPrintArea)
+            {
+                fHasPendingPrintArea = false;
+                Generator.SetState_PrintArea(fPendingPrintArea);
+            }
+            if (fHasPendingLowerLeftCorner)
+            {
+                fHasPendingLowerLeftCorner = false;
+                Generator.SetState_PrintAreaLowerLeftCorner(fPendingLowerLeftCorner);
+            }
+            if (fHasPendingUpperRightCorner)
+            {
+                fHasPendingUpperRightCorner = false;
+                Generator.SetState_PrintAreaUpperRightCorner(fPendingUpperRightCorner);
+            }
+            if (fHasPendingDesignatorDisplayMode)
+            {
+                fHasPendingDesignatorDisplayMode = false;
+                Generator.SetState_DesignatorDisplayMode(fPendingDesignatorDisplayMode);
+            }
+
+            return Generator;
+        }
+        #endregion
+
         #region private fields
         private OutputPcbPrintPreferences fPcbPrintPreferences;
+
+        // Values waiting for a generator. Each one counts only while its flag is set.
+        private bool fHasPendingPrintArea;
+        private TPCBPrintArea fPendingPrintArea;
+        private bool fHasPendingLowerLeftCorner;
+        private TCoordPoint fPendingLowerLeftCorner;
+        private bool fHasPendingUpperRightCorner;
+        private TCoordPoint fPendingUpperRightCorner;
+        private bool fHasPendingDesignatorDisplayMode;
+        private TDesignatorDisplayMode fPendingDesignatorDisplayMode;
         #endregion
     }
 }
